Two rules about carriers are written out more than once in the assignment control. The search for the carrier that holds an article object exists as two separate nested loops, one used when a carrier is removed and one when goods are taken back off a carrier. Keeping the container position's Menge equal to its number of carriers is also spelled out twice, for adding and for removing. A correction to one copy can easily miss the other, and stock amounts depend on both. Each rule should exist once, with results, save order and displayed values unchanged.

The control answers one question in two places: which carrier, if any, holds a given article object. The handler that removes a carrier asks it to sort article objects into objektOhneGebinde and objektMitgebinde. The handler that takes goods back asks it to fill artikelohnezuordnung. Both walk gebindePosition.EinzelObjekte, fetch the assignments through GetZugeordneteArtikelZuordnungen, and compare BestellungArtikelObjektID. Those two loops have to agree, because each decides which objects count as unassigned.

The version used for removing a carrier is the harder one to read. Inside the innermost loop it tests whether the current carrier is the selected one and whether the assignment points to the article object. The else branch then tests the inverse carrier condition together with the same object condition. Both branches set hatGebinde and break, and only the first adds to objektMitgebinde. Stripped down, this means that the first carrier with a matching assignment wins, and only then does it matter whether that carrier is the selected one.

The second version is the same search without the question about the selected carrier. It sets artikelhatzuordnung on the first match and leaves both loops. So the shared part is finding the first carrier whose assignments contain the object, and the two handlers differ only in what they do with the answer. That is where I want to split the code: GetGebindeObjektFürArtikelObjekt returns that carrier, or null if there is none.

I considered a method that only returns a bool for assigned or unassigned. It would suit the handler that takes goods back, but the handler that removes a carrier also has to know whether the holder is the selected carrier, so it would still need a search of its own. A method returning the finished list of unassigned objects has the same weakness, because objektMitgebinde would need a second pass. Returning the carrier itself covers both uses with a single search.

With the carrier in hand, the removal handler needs just two checks. A null result puts the object in objektOhneGebinde. A result whose BestellungArtikelObjektID equals that of gebindeobjekt puts it in objektMitgebinde. Any other result means that a different carrier holds the object, and it goes into neither list, as the comment above the lists already says. I compare IDs rather than references, because the present condition compares IDs and nothing in it shows that equal IDs always mean the same instance.

Take two carriers with IDs 11 and 12, where 11 holds article object 21, 12 holds 22, and object 23 is on no carrier. Carrier 12 is selected for removal. Under the present loops, object 21 matches at carrier 11 in the else branch, so hatGebinde becomes true and nothing is added. Object 22 matches at carrier 12 in the first branch and lands in objektMitgebinde. Object 23 never matches and lands in objektOhneGebinde.

Under the new code the lookup returns carrier 11 for object 21, carrier 12 for object 22 and null for object 23. Since 11 differs from the selected 12, object 21 is left out of both lists, while 22 goes to objektMitgebinde and 23 to objektOhneGebinde. For the handler that takes goods back, the same data gives an artikelohnezuordnung with only object 23, both before and after. That handler tests the result against null and ignores which carrier it is.

The awkward case is an object that is assigned to more than one carrier. Today the search stops at the first carrier in collection order that has a matching assignment. If object 21 were on both 11 and 12, removing 12 would leave it out of both lists, whereas removing 11 would add it to objektMitgebinde. The lookup must therefore return on the first hit in the same order and must not prefer the selected carrier. Whether double assignments really occur still has to be checked, but this work should not alter what happens if they do.

The other repeated rule is the carrier count. After a carrier is added and after one is deleted, the code saves the collection, sets gebindePosition.Menge to EinzelObjekte.Count, saves the position and writes the count into itbMenge. These are four identical statements in the same order. The comments beside them explain the ordering in two different ways, although the reason is the same: the count must be read after the collection has been saved. I move the four statements into SpeichereGebindeAnzahl and state that reason there once.

The order inside that method is the part I must not touch. For a position with three carriers, adding one saves the collection first, and Menge then becomes four if the new object is in the collection. Deleting one of three gives two only if the deletion is reflected once the collection is saved, which is what the present comment says. Reading the count before saving could store a stale Menge. Inserting the new carrier into the list, or taking the deleted one out of it, stays in the respective handler, since those steps differ.

Moving the search out also affects the local flag artikelhatzuordnung. At present it is declared for the search and then reset to false in the branch for partial amounts, ahead of the loop over artikelohnezuordnung that looks for a matching object. Once the search no longer needs it, the only remaining use is in that branch, so the declaration belongs there. Its starting value there is still false, and it no longer carries two meanings within one method.

I leave the cost of the search as it is. GetZugeordneteArtikelZuordnungen is still called for each carrier until a match is found, for every article object. Building a map of assignments up front would reduce the calls, but then I would have to decide how a double assignment is represented and when the map becomes outdated. That is a separate change with its own risks. The list of unassigned objects is also still built before any deletion, so the object being taken off remains excluded from it.

Nothing outside the control should notice. The management form creates the control, sets MaxÜbertragungsMenge and TempÜbertragungsMenge, and calls InitAlleGebindeobjekte and InitGebindeobjekte, and none of these members change. Both new methods are private. The German remark that the assignment works through the BestellungArtikelObjektIDs moves along with the ID comparison, because that is the spot where the next reader needs it.

A test should pin down the three outcomes for removing a carrier: an object on the selected carrier, one on another carrier and one on none. It should also cover an object on two carriers, once with each of them selected, to fix the first-match order. For the count, adding to three carriers should leave Menge and itbMenge at four, and deleting one of three should leave them at two. Because the lookup goes through a static call that probably reads from the database, such tests probably need prepared data rather than plain objects.

@@ -149,12 +149,7 @@
             pos.Menge = 1;
             pos.EtikettenProCharge = 0;
 
-            gebindePosition.EinzelObjekte.Save();
-            // Menge is taken from the collection count after saving, so with three carriers before
-            // the click it becomes four if the new object is in the collection.
-            gebindePosition.Menge = gebindePosition.EinzelObjekte.Count;
-            gebindePosition.Save();
-            itbMenge.Value = gebindePosition.EinzelObjekte.Count;
+            SpeichereGebindeAnzahl();
             // The new carrier is inserted into the list directly instead of refilling it.
             ctrlGebindeObjekte.InsertGebindeObjekt(pos);
         }
@@ -177,46 +172,18 @@
             // neither list.
             List<IPositionsEinzelObjekt> objektOhneGebinde = new List<IPositionsEinzelObjekt>();
             List<IPositionsEinzelObjekt> objektMitgebinde = new List<IPositionsEinzelObjekt>();
-            bool hatGebinde = false;
-
-            //siehe GebindeBestellungArtikelObjektZuordnung: die zzuordnung ist über die BestellungArtikelObjektIDs
+
             foreach (IPositionsEinzelObjekt artobjekt in artikelPosition.EinzelObjekte)
             {
-                // Reset per article object; the search over carriers and their assignments stops
-                // at the first assignment that points to this article object.
-                hatGebinde = false;
-
-                foreach (IPositionsEinzelObjekt gebindeobjekt2 in gebindePosition.EinzelObjekte)
-                {
-                    foreach (GebindeBestellungArtikelObjektZuordnung gobja in GebindeBestellungArtikelObjektZuordnung.GetZugeordneteArtikelZuordnungen(gebindeobjekt2.BestellungArtikelObjektID))
-                    {
-                        if (gebindeobjekt.BestellungArtikelObjektID == gebindeobjekt2.BestellungArtikelObjektID
-                            && gobja.BestellungArtikelObjektID == artobjekt.BestellungArtikelObjektID)
-                        {
-                            hatGebinde = true;
-                            objektMitgebinde.Add(artobjekt);
-                            break;
-                        }
-                        else
-                        {
-                            // A match on a different carrier marks the object as assigned without
-                            // adding it, which keeps it out of the unassigned list.
-                            if (gebindeobjekt.BestellungArtikelObjektID != gebindeobjekt2.BestellungArtikelObjektID
-                                && gobja.BestellungArtikelObjektID == artobjekt.BestellungArtikelObjektID)
-                            {
-                                hatGebinde = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (hatGebinde)
-                        break;
-                }
-
-                if (!hatGebinde)
+                IPositionsEinzelObjekt zugeordnetesGebinde = GetGebindeObjektFürArtikelObjekt(artobjekt);
+
+                if (zugeordnetesGebinde == null)
                 {
                     objektOhneGebinde.Add(artobjekt);
+                }
+                else if (zugeordnetesGebinde.BestellungArtikelObjektID == gebindeobjekt.BestellungArtikelObjektID)
+                {
+                    objektMitgebinde.Add(artobjekt);
                 }
             }
 
@@ -246,11 +213,7 @@
 			
 			//die zugeordnete Verbindung in die GebindePosition löschen:
 			ctrlGebindeObjekte.AusgewähltesEinzelObjekt.Delete();
-            // Saved before Menge is recomputed, so the count reflects the deletion just made.
-            gebindePosition.EinzelObjekte.Save();
-            gebindePosition.Menge = gebindePosition.EinzelObjekte.Count;
-            gebindePosition.Save();
-            itbMenge.Value = gebindePosition.EinzelObjekte.Count;
+            SpeichereGebindeAnzahl();
             // Removes the carrier from the list without a full refill.
             ctrlGebindeObjekte.RemoveBewegungsMengeObjekt();
 
@@ -475,26 +438,9 @@
                     // Built before any deletion, so the object being taken off is itself excluded
                     // from the list of unassigned objects.
                     List<IPositionsEinzelObjekt> artikelohnezuordnung = new List<IPositionsEinzelObjekt>();
-                    bool artikelhatzuordnung = false;
                     foreach (IPositionsEinzelObjekt item2 in this.artikelPosition.EinzelObjekte)
                     {
-                        artikelhatzuordnung = false;
-                        foreach (IPositionsEinzelObjekt gebindeobjekt2 in gebindePosition.EinzelObjekte)
-                        {
-                            foreach (GebindeBestellungArtikelObjektZuordnung gobja in GebindeBestellungArtikelObjektZuordnung.GetZugeordneteArtikelZuordnungen(gebindeobjekt2.BestellungArtikelObjektID))
-                            {
-                                if (gobja.BestellungArtikelObjektID == item2.BestellungArtikelObjektID)
-                                {
-
-                                    artikelhatzuordnung = true;
-                                    break;
-                                }
-                            }
-                            if (artikelhatzuordnung)
-                                break;
-
-                        }
-                        if (!artikelhatzuordnung)
+                        if (GetGebindeObjektFürArtikelObjekt(item2) == null)
                         {
                             artikelohnezuordnung.Add(item2);
                         }
@@ -528,7 +474,7 @@
                         zuordnung.Menge = objekt.RestMenge - objekt.MengeBewegung;
                         zuordnung.Save();
 
-                        artikelhatzuordnung = false;
+                        bool artikelhatzuordnung = false;
                         foreach (IPositionsEinzelObjekt item in artikelohnezuordnung)
                         {
                             if (item.EntsprichtIdentifikationsdaten(objekt.PositionEinzelObjekt))
@@ -574,6 +520,38 @@
 			ctrlZugeordnetePositionsObjekte.Update();
 		}
 
+        /// <summary>
+        /// Returns the first carrier of the container position that has an assignment pointing to
+        /// the given article object, or null when no carrier holds it.
+        /// </summary>
+        private IPositionsEinzelObjekt GetGebindeObjektFürArtikelObjekt(IPositionsEinzelObjekt artikelObjekt)
+        {
+            //siehe GebindeBestellungArtikelObjektZuordnung: die Zuordnung ist über die BestellungArtikelObjektIDs
+            foreach (IPositionsEinzelObjekt gebindeObjekt in gebindePosition.EinzelObjekte)
+            {
+                foreach (GebindeBestellungArtikelObjektZuordnung zuordnung in GebindeBestellungArtikelObjektZuordnung.GetZugeordneteArtikelZuordnungen(gebindeObjekt.BestellungArtikelObjektID))
+                {
+                    if (zuordnung.BestellungArtikelObjektID == artikelObjekt.BestellungArtikelObjektID)
+                        return gebindeObjekt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the carriers, sets the container position's Menge to their number, saves the
+        /// position and shows the number. The collection is saved first, so the count reflects
+        /// the carrier just added or deleted.
+        /// </summary>
+        private void SpeichereGebindeAnzahl()
+        {
+            gebindePosition.EinzelObjekte.Save();
+            gebindePosition.Menge = gebindePosition.EinzelObjekte.Count;
+            gebindePosition.Save();
+            itbMenge.Value = gebindePosition.EinzelObjekte.Count;
+        }
+
         #endregion ░░░░░░░░ Ende Methoden ░░░░░░░░
 
         /// <summary>
